The player gives up on a movie the first time its load takes too long, so one stalled connection is enough to lose it. Callers should be able to allow a number of further load attempts, be told when each begins, and get the time-up and skip only after the last one fails. With none allowed, the first timeout stays final. The wait is also measured wrongly: time spent ready or playing counts towards it, so a movie that falls back to not ready after a long run times out at once. Each wait should cover only the current not-ready stretch.

The load timeout has two parts. TimeOut calls Timer on every frame, whatever the player is doing, and compares the result with the limit only when the state is NOT_READY. IsTimeOut resets currentTime to 0 when the limit is reached and goes straight on to onTimeUp. With isTimeOutSkip on, which is its default, OnSkip follows in the same frame. Nothing on that path tries the load a second time, so a single stalled load decides the outcome.

That is harsh for something that depends on a network or a slow disk. Load is one call that hands m_strFileName to the player, and repeating it is the obvious remedy. A caller could attempt that from onTimeUp, but OnSkip still runs immediately afterwards unless skipping has been switched off. The caller would then have to count attempts and do the final skip itself. The class already owns the timer and the decision, so the repeat belongs here.

The timer itself also needs correcting, because a retry is only fair if its wait starts from zero. The present comment admits the flaw: after 20 seconds READY, a drop to NOT_READY times out 10 seconds later. Longer runs are worse. With a 30-second limit and 120 seconds of playback, currentTime is already about 120 when the state falls back, so the first NOT_READY frame satisfies the comparison and the movie is skipped without any wait.

I therefore make TimeOut look at the state first. In any state other than NOT_READY it sets currentTime to 0 and returns. Only NOT_READY frames reach Timer and the limit check. In the 120-second case the timer is 0 at the drop and the movie gets the full 30 seconds. A load that is NOT_READY from the beginning and never recovers still times out at 30 seconds, as it does now, provided no retries are allowed.

For the retries I keep a limit and a count. The limit defaults to 0 and is set through LoadRetryLimit, a write-only property. The check is that the count has reached the limit, so 0 refuses the first retry, and a negative value refuses it too without any special handling. PlayVideoService sets a few flags and then calls Load, and never mentions retries, so its first load timeout stays final.

Take a limit of 10 seconds, two retries and a movie that never loads. Today onTimeUp comes at about 10 seconds and the skip comes with it. With the new behaviour, the load starts again at about 10 seconds and once more at about 20, and onTimeUp and the skip come at about 30. If the second attempt succeeds at 14 seconds, the player leaves NOT_READY and neither the time-up nor the skip happens.

I considered raising onTimeUp on every expired wait and announcing retries separately. That would mislead listeners, which most likely treat the event as the load having failed and may close a screen in response. So IsTimeOut asks RetryLoad first and returns false when the retry has dealt with the timeout; onTimeUp keeps its meaning of time being finally up. The new onLoadRetry event carries the retry number, starting at 1, for anyone who wants to show progress.

The order inside RetryLoad is deliberate. The count goes up, then the event is raised, and only then does the reload happen. Since the load reads m_strFileName at that moment, a listener can call SetUrl to switch to a fallback source and the retry uses it. Raising the event after the reload would make that impossible without a second load. A listener has no need to call Load itself, because the reload follows on its own; calling it would load twice and restore the full set of retries.

A listener may also decide to give up and remove the movie. Delete therefore clears _isLoading, and RetryLoad checks that flag again after the event before it starts anything. The same line covers removal with the tween enabled, where CloseTween leaves the object alive for a while: a wait that runs out during the collapse no longer qualifies for a reload. It would be absurd to begin fetching a movie that is visibly closing.

The flag _isLoading also decides which timeouts deserve a retry at all. Load sets it and any state other than NOT_READY clears it. Without it, a player whose Load is never called would begin loading by itself once the limit passed, just because retries were allowed. That would turn a setting about persistence into an unrequested start, so only a load somebody has asked for is repeated.

It matters for a movie that has already been ready, too. If that movie drops back to NOT_READY in the middle of playback, reloading it would probably leave it READY but idle, since the deferred auto-play looks like a one-time affair. Resuming would mean replaying from the start and announcing the start again, which is a different feature. Such a drop therefore goes to onTimeUp and the skip as before, only after a full wait.

I split the load in two because the public call and the retry need different bookkeeping. Load puts the count back to 0 and hands over to StartLoad, which clears the timer, sets the flag and calls the player. A retry goes to StartLoad directly and so leaves the count alone. If retries went through Load, the count would return to 0 each time and a dead source would be reloaded forever. A second movie loaded on the same player gets a full wait and its own retries.

One thing has to be checked against the player component: whether its Load accepts being called while an earlier load is still pending, and whether its state reads NOT_READY right after a Load that replaces a finished movie. If it still reported the old state for a frame, TimeOut would clear the flag and that load would have no retries, though its timeout would still work. I expect the state to change at once, but it should be tried on a device.

Tests should pin the default first: no retries, one onTimeUp at the limit, and a skip only when isTimeOutSkip is on. Next come two retries reporting 1 and 2 before a single onTimeUp, a SetUrl inside the listener being the URL that is loaded, and a Delete inside the listener preventing the reload. With skipping off, onTimeUp should keep recurring after the retries are spent, with no further loads. Last, a long READY or playing stretch followed by NOT_READY should wait the whole limit.

@@ -1,10 +1,10 @@
 /*
  * Drives one movie player each frame and raises lifecycle events around it. Awake caches the
  * MediaPlayer component, which every other member uses. Update runs three checks in a fixed order:
- * a load timeout that can skip the movie, a deferred auto-play, and end-of-movie handling. All
- * removal goes through Delete, which either destroys at once or first plays a one-second collapse
- * tween. The frame timer currentTime is the only state carried between frames apart from the
- * flags.
+ * a load timeout that can reload or skip the movie, a deferred auto-play, and end-of-movie
+ * handling. All removal goes through Delete, which either destroys at once or first plays a
+ * one-second collapse tween. The frame timer currentTime and the retry counter _loadRetryCount
+ * are the only state carried between frames apart from the flags.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,11 @@
     public event Action onPause;
     public event Action onTimeUp;
     public event Action onEnd;
+    /// <summary>
+    /// Raised with the retry number, starting at 1, just before a timed-out load is started again.
+    /// The reload follows by itself; a listener may call SetUrl first, or Delete to give up.
+    /// </summary>
+    public event Action<int> onLoadRetry;
 
     private bool _isUseShowTween;
 
@@ -38,9 +43,20 @@
     private bool isTimeOutSkip = true;
     private bool _isAutoPlay = false;
     /// <summary>
-    /// Grows by Time.deltaTime every frame in TimeOut and returns to 0 only when IsTimeOut fires.
+    /// Grows by Time.deltaTime every NOT_READY frame in TimeOut. Returns to 0 when the limit is
+    /// reached, when a load starts, and in every other state.
     /// </summary>
     private float currentTime = 0;
+    /// <summary>
+    /// Set when a load starts and cleared once the player leaves NOT_READY or is deleted; only a
+    /// load still in progress is retried.
+    /// </summary>
+    private bool _isLoading;
+    /// <summary>
+    /// How often a timed-out load is started again; 0 makes the first timeout final.
+    /// </summary>
+    private int _loadRetryLimit = 0;
+    private int _loadRetryCount = 0;
     /// <summary>
     /// Set once end handling has begun, so onEnd and Delete run only once even while the close
     /// tween keeps the object alive.
@@ -111,8 +127,27 @@
 		}
 	}
 
+    public int LoadRetryLimit
+    {
+        set { _loadRetryLimit = value; }
+    }
+
+    /// <summary>
+    /// Loads the current URL with a full wait and a full set of retries.
+    /// </summary>
     public void Load()
     {
+        _loadRetryCount = 0;
+        StartLoad();
+    }
+
+    /// <summary>
+    /// Shared by Load and RetryLoad; leaves the retry counter alone so retries stay limited.
+    /// </summary>
+    void StartLoad()
+    {
+        currentTime = 0;
+        _isLoading = true;
         mediaPlayerCtrl.Load(mediaPlayerCtrl.m_strFileName);
     }
 
@@ -185,6 +220,9 @@
     }
     public void Delete()
     {
+        // The close tween keeps Update running, so a pending load must not be retried meanwhile.
+        _isLoading = false;
+
         if (isUseShowTween)
         {
             CloseTween();
@@ -207,14 +245,46 @@
     }
 
     /// <summary>
-    /// Reaching the limit resets the timer and raises onTimeUp, so with a 30-second limit at 60
-    /// frames per second it fires about every 1800 frames spent checking.
+    /// Starts a timed-out load again if retries are left; returns true when the timeout is dealt
+    /// with. onLoadRetry runs first, so a URL set by a listener is the one loaded, and a listener
+    /// that deletes the movie cancels the reload.
+    /// </summary>
+    bool RetryLoad()
+    {
+        if (!_isLoading || _loadRetryCount >= _loadRetryLimit)
+        {
+            return false;
+        }
+
+        _loadRetryCount++;
+        if (onLoadRetry != null)
+        {
+            onLoadRetry(_loadRetryCount);
+        }
+
+        if (_isLoading)
+        {
+            StartLoad();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reaching the limit resets the timer, then either retries the load or raises onTimeUp. With
+    /// no retries left and a 30-second limit at 60 frames per second, onTimeUp fires about every
+    /// 1800 frames spent NOT_READY.
     /// </summary>
     bool IsTimeOut(float limitTime)
     {
         if (currentTime >= limitTime)
         {
             currentTime = 0;
+
+            if (RetryLoad())
+            {
+                return false;
+            }
 
 			if (onTimeUp != null) {
 				onTimeUp();
@@ -252,20 +322,24 @@
     }
 
     /// <summary>
-    /// The timer advances in every state but is only checked while NOT_READY, so time spent earlier
-    /// counts: after 20 seconds READY, a drop to NOT_READY times out 10 seconds later. IsTimeOut is
-    /// evaluated before isTimeOutSkip, so onTimeUp still fires and the timer resets even when
-    /// skipping is off.
+    /// Only NOT_READY frames count; any other state ends the load and clears the timer, so after 20
+    /// seconds READY a drop to NOT_READY still gets the whole wait. IsTimeOut is evaluated before
+    /// isTimeOutSkip, so retries and onTimeUp still happen and the timer resets even when skipping
+    /// is off.
     /// </summary>
     void TimeOut()
     {
+        if (mediaPlayerCtrl.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY)
+        {
+            _isLoading = false;
+            currentTime = 0;
+            return;
+        }
+
         Timer();
-        if (mediaPlayerCtrl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY)
-        {
-            if (IsTimeOut(waitTime) && isTimeOutSkip)
-            {
-                OnSkip();
-            }
+        if (IsTimeOut(waitTime) && isTimeOutSkip)
+        {
+            OnSkip();
         }
     }
 
